While the special-point popup is open, Update does the work of checking both the popup and the web view on every frame, though only a mouse press can close it. Make idle frames and the press handling cheaper, keeping exactly when the popup closes unchanged.

Update runs every frame, and after base.Update it first reads _specialPointWindow.activeSelf, then _webViewConfirmObj.activeSelf, and only then asks Input.GetMouseButtonDown(0). Each of these crosses into the engine. The answer to the first two matters only on the single frame where a press begins, yet they are paid on all frames the popup is up. Once there is a hit, the handler also goes from the collider to its transform to its game object just to read a name.

I put the press test outermost and the two activeSelf tests inside it. With the popup open, the web view inactive and no press, the present lines make three engine queries and find nothing to do; the new ones make one. With the popup closed and no press it is one query either way, and a press with the popup closed costs one extra activeSelf read, which is rare enough to accept. For the hit, hitCol.name returns the name of the object the collider sits on, so the two intermediate lookups go away.

I considered keeping my own open flag instead of reading activeSelf, but it would go wrong if anything else deactivates the window object. I also considered comparing the hit object with _windowMask to avoid the name string, but today any collider whose object is named "Mask" closes the popup, and that rule should stay. The camera conversion and the OverlapPoint query already run only on a press, so I leave them alone.

All three conditions are still required together, so a press on "Mask" closes the popup when the web view is inactive and does nothing when it is active; a hit on any other name does nothing. One side effect: an unassigned _webViewConfirmObj now throws only on a press with the popup open, not on every open frame. A test should pin the mask press with the web view active and inactive, a press on another collider, and a press that hits nothing.

@@ -148,11 +148,13 @@
 		{
 			base.Update ();
 
-			// 特攻詳細ウィンドウ表示中
-			if (_specialPointWindow.activeSelf == true && _webViewConfirmObj.activeSelf == false)
+			// The press is tested first: it is false on almost every frame, so idle frames
+			// skip the window and web view state checks.
+			if (Input.GetMouseButtonDown(0))
 			{
+				// 特攻詳細ウィンドウ表示中
 				// マスクの押下で、ポップアップを消す処理
-				if (Input.GetMouseButtonDown(0))
+				if (_specialPointWindow.activeSelf == true && _webViewConfirmObj.activeSelf == false)
 				{
 					Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					// OverlapPoint returns a single collider at the click point, and the popup
@@ -161,11 +163,9 @@
 					
 					if (hitCol)
 					{
-						// ボタン名取得
-						GameObject hitButton = hitCol.transform.gameObject;
-						
 						// 詳細ウィンドウを閉じる
-						if (hitButton.name == "Mask")
+						// A collider's name is the name of the object it is attached to.
+						if (hitCol.name == "Mask")
 						{
 							CloseDetailWindow();
 						}
